When a class header gives no usable path, the executable lookup only checks shortcuts on the current user's desktop. Programs installed for all users usually put their shortcut on the public desktop or in the Start menu, so those classes end up with no executable registered. There is a second gap: a stale desktop shortcut whose target no longer exists ends the search, even when another valid shortcut is installed. The lookup should also check the shared desktop and both users' Start menu program folders, and prefer a shortcut whose target file actually exists.

Today, ResolveExecutable takes the short-header branch when the trimmed header has fewer than 10 characters and StringHelper.far(qClass, 1) is not "N". In that branch it calls FindShortcutTarget with the lowercased template name. FindShortcutTarget lists the "*.lnk" files in one folder, Environment.SpecialFolder.Desktop, and opens each one through a new WshShellClass. It returns the target of the first shortcut whose lowercased target contains the template name. If nothing matches, it returns the lowercased template name itself. ResolveExecutable tests that result with File.Exists. If the test fails, it tries the template in the startup folder, and after that the target directory value.

The weakness is the single folder. Setup programs that install for every user usually write their shortcut to the public desktop and to the shared Start menu programs folder, not to the current user's desktop. A user can also delete the desktop icon and keep the Start menu entry. In all of these cases the search finds nothing, even though the program is installed and a shortcut points to it. CheckExecutablePaths then registers no path for the class, because it saves only when the resolved file exists.

The second weakness is the order of checks. FindShortcutTarget returns the first match without checking that its target exists. A desktop shortcut left over from an old install, for example one pointing to D:\old\tool.exe, is returned, fails File.Exists in the caller, and the search moves straight to the startup folder. That is harmless while the desktop is the only place searched. Once several folders are searched, it would let a dead shortcut hide a working one.

I want the shortcut search to cover four places, in this order: the current user's desktop (as now), the common desktop, the user's Start menu programs folder and the common Start menu programs folder. The desktops are read flat, as the current code reads the desktop. The programs folders keep shortcuts in vendor subfolders, so they need SearchOption.AllDirectories. Putting the user's desktop first keeps today's choice whenever a valid desktop shortcut exists.

Inside that order, the first match whose TargetPath exists as a file wins at once. If no match points to an existing file, I still return the first match found. If there is no match at all, I return the lowercased softID. The caller treats a missing first match and a missing softID the same way, because File.Exists fails for both. So this keeps the documented fallback, and ResolveExecutable needs no change in its logic.

An example with template "tool.exe": the only shortcut sits on the public desktop and targets C:\Program Files\App\Tool.exe. Today the call returns "tool.exe". File.Exists on that relative name checks the working directory and normally fails, so ResolveExecutable goes on to the startup folder. With the wider search, the shortcut matches because the lowercased target contains "tool.exe", the file exists, and C:\Program Files\App\Tool.exe is returned with its original casing. CheckExecutablePaths would then register it through SaveExecutablePath.

A second example: the desktop has a shortcut to D:\old\tool.exe that no longer exists, and the common Start menu has one to C:\App\tool.exe that does. Today the result is D:\old\tool.exe, the File.Exists check fails, and the startup folder is tried. With the change, the dead target is remembered only as a fallback, the search continues, and C:\App\tool.exe is returned.

I could simply list several folders inside FindShortcutTarget. Instead I put the collection into two small helpers. One builds the ordered list of shortcut files. The other adds the files from one special folder with a given search option. This keeps the matching loop in FindShortcutTarget focused on matching, and gives a single place to add another location later. I place the helpers at the end of the class so the existing members keep their order. FindShortcutTarget is private, so no caller depends on how it is structured. The outside callers that use ResolveExecutable, in the settings tab and in the choice exam form, keep the same signature and simply get a path more often.

The edge cases come from the file system. Environment.GetFolderPath can return an empty string for a folder that is not defined, and a folder path may not exist on disk. Both are skipped. As a small side effect, a missing user desktop now means "no shortcuts found" instead of a DirectoryNotFoundException from Directory.GetFiles. A recursive search under the common programs folder can hit a subfolder the user cannot read, and Directory.GetFiles then throws UnauthorizedAccessException for the whole call. I catch only that exception and skip the folder, so a locked vendor folder cannot break executable resolution for every class. Anything else still propagates as it does now. If two special folders resolve to the same place, the file list is de-duplicated by path, so no shortcut is opened twice.

Recursion can turn up many more shortcuts than a single desktop holds. I therefore create one WshShellClass before the loop instead of one per file. CreateShortcut on the same shell returns an independent shortcut object each time, so matching behaves the same. The lowercase comparison and the IndexOf(str) >= 0 test stay exactly as they are. An empty template name therefore still matches the first shortcut examined, which is today's behaviour, now applied across the larger set.

The branch that reads the header by splitting on '|' is not touched. Neither are the registry lookups with their Wow6432Node retry, the command-line parsing on double quotes, or the target directory fallback. The extra folders matter only on the short-header path. The comments need updating to match: the file header comment says the executable comes from "a desktop shortcut", the comment in ResolveExecutable says it first tries a desktop shortcut, and the summary of FindShortcutTarget describes scanning only the current user's desktop and returning the first match. All three become false and must describe the new folders and the preference for existing targets.

The shortcut folders are read, never written. Nothing new is stored, and the value later saved by RegisterExecutable is the same kind of full executable path as before. No stored format or server exchange changes. The catalog's cached class list and the code list are unaffected.

A test should pin the selection rule separately from the real system folders. With a match in an earlier folder whose target is missing and a match in a later folder whose target exists, the later one wins. With only missing targets, the first match is returned. With no match, the lowercased softID comes back. A second check should confirm that a valid shortcut on the user's desktop still beats one in the Start menu. On a real machine, a manual check with a program installed for all users and no personal desktop icon should show the class getting its executable registered on the first catalog load.

@@ -3,9 +3,10 @@
  * are present on this machine. LoadQuestionClasses fills the AppConfig cache once. On that first
  * load it copies each class's special files, then runs CheckExecutablePaths, which reads the
  * freshly cached list and registers an executable for classes that have none. ResolveExecutable
- * finds that executable from the class header, a desktop shortcut, the startup folder or the
- * target directory. The header holds file paths or registry locations separated by '|'. The other
- * members filter the classes, list their codes and read a class's teaNo value.
+ * finds that executable from the class header, a shortcut on the user's or the common desktop or
+ * in either Start menu programs folder, the startup folder or the target directory. The header
+ * holds file paths or registry locations separated by '|'. The other members filter the classes,
+ * list their codes and read a class's teaNo value.
  */
 namespace Study.Catalog
 {
@@ -194,8 +195,9 @@
             // split.
             if (((startInPath ?? "").Trim().Length < 10) && (StringHelper.far(qClass, 1) != "N"))
             {
-                // First tries a desktop shortcut whose target contains the lowercased template
-                // name, then the template file in the startup folder.
+                // First tries a desktop or Start menu shortcut whose target contains the
+                // lowercased template name, preferring one whose target exists, then the
+                // template file in the startup folder.
                 str3 = this.FindShortcutTarget(qX.GetTemplate().ToLower());
                 if (!File.Exists(str3))
                 {
@@ -312,24 +314,41 @@
         }
 
         /// <summary>
-        /// Scans the current user's desktop .lnk files through Windows Script Host and returns the
-        /// target of the first one whose lowercased target contains softID. With no match it
-        /// returns the lowercased softID itself, which the caller then tests with File.Exists.
+        /// Scans the .lnk files of the current user's desktop, the common desktop and both Start
+        /// menu programs folders, in that order, through Windows Script Host. It returns the target
+        /// of the first one whose lowercased target contains softID and exists as a file. When
+        /// matches exist but none of their targets does, the first match is returned. With no
+        /// match it returns the lowercased softID itself, which the caller then tests with
+        /// File.Exists.
         /// </summary>
         private string FindShortcutTarget(string softID)
         {
             string str = softID.ToLower();
-            string[] files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "*.lnk");
-            if ((files != null) && (files.Length != 0))
-            {
+            string firstMatch = "";
+            List<string> files = this.GetShortcutFiles();
+            if (files.Count != 0)
+            {
+                IWshRuntimeLibrary.WshShellClass shell = new IWshRuntimeLibrary.WshShellClass();
                 foreach (string str2 in files)
                 {
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) new IWshRuntimeLibrary.WshShellClass().CreateShortcut(str2);
+                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(str2);
                     if (shortcut.TargetPath.ToLower().IndexOf(str) >= 0)
                     {
-                        return shortcut.TargetPath;
-                    }
-                }
+                        // A shortcut whose target is gone must not hide a working one found later.
+                        if (File.Exists(shortcut.TargetPath))
+                        {
+                            return shortcut.TargetPath;
+                        }
+                        if (firstMatch == "")
+                        {
+                            firstMatch = shortcut.TargetPath;
+                        }
+                    }
+                }
+            }
+            if (firstMatch != "")
+            {
+                return firstMatch;
             }
             return str;
         }
@@ -426,5 +445,48 @@
         {
             return StringHelper.fdn(this.GetTeaNumber(qClass));
         }
+
+        /// <summary>
+        /// Lists the shortcut files searched by FindShortcutTarget. The desktops are read flat;
+        /// the Start menu programs folders keep shortcuts in subfolders and are read recursively.
+        /// </summary>
+        private List<string> GetShortcutFiles()
+        {
+            List<string> list = new List<string>();
+            this.AddShortcutFiles(list, Environment.SpecialFolder.Desktop, SearchOption.TopDirectoryOnly);
+            this.AddShortcutFiles(list, Environment.SpecialFolder.CommonDesktopDirectory, SearchOption.TopDirectoryOnly);
+            this.AddShortcutFiles(list, Environment.SpecialFolder.Programs, SearchOption.AllDirectories);
+            this.AddShortcutFiles(list, Environment.SpecialFolder.CommonPrograms, SearchOption.AllDirectories);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the .lnk files of one special folder that are not listed yet. A folder that is
+        /// undefined, missing or not readable adds nothing.
+        /// </summary>
+        private void AddShortcutFiles(List<string> list, Environment.SpecialFolder folder, SearchOption option)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if ((path == "") || !Directory.Exists(path))
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, "*.lnk", option);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (!list.Contains(file))
+                {
+                    list.Add(file);
+                }
+            }
+        }
     }
 }
